On the active numbers page, searching can show wrong private numbers. If the list is refreshed and a number no longer has an active private number, the next search that finds it brings the old one back. Typing only a space before any real search blanks the private number of every entry. What a number carries in the current list must win, and a value remembered from an earlier list or a removed entry must not return. This must also hold for the list the page starts with, whose later changes should refresh a running search as well.

The page keeps a dictionary, lstActivePrivateNumbers, from a number to its active private number. According to the header comment it is filled with what a search sees, and the values are then written back onto the shown items. The write-back is unconditional in both branches: each item's activePrivateNumber is set to existingItem.Value, whatever the item holds at that moment. Nothing in the constructor's change handling removes entries from the dictionary when LstActiveNumbers is replaced or changed, so its entries can come from any list searched so far.

That gives two ways to be wrong. The first is a stale entry. Say number "100" has private number "200" and a search has cached that pair. The list is then replaced and "100" arrives with an empty activePrivateNumber, because the private number has ended. The next search that matches "100" finds the old pair and assigns "200", so the page shows a private number that is no longer active. With the new lines the replacement empties the dictionary first, the lookup finds nothing, and the item ends with null.

The second is a missing entry. If the first thing typed is a single space, the blank branch runs with an empty dictionary. FirstOrDefault returns the default pair, its Value is null, and every item in the list is set to null, so "100" loses its "200" although nothing about it has changed. Under the new lines the item already holds "200", so it is left alone. The same rule covers a number whose private number changes from "200" to "300" in a refreshed list: a space typed afterwards puts "200" back today and keeps "300" afterwards.

The simplest idea is to delete the write-back altogether and trust the items. I don't want to do that, because the dictionary probably exists for a reason: swapping the list's ItemsSource may clear the value on an item through a control bound to it, and the write-back then repairs it. I can't confirm that from this code, so I keep the repair but limit it to items whose own value is empty. RestoreActivePrivateNumber does this for both branches, so the rule can't drift apart between them. An empty item without an entry still gets null, as it does now.

Restoring only empty items is not enough by itself, since an ended private number also shows up as empty. The entry therefore has to go when the list it came from goes. A replaced collection clears the whole dictionary. Within one collection, a Reset clears it too, while a removal or replacement of entries drops only the numbers that leave. I don't clear everything on each change, because that would throw away repairs still needed by the numbers that stay. A Move changes no data, so it leaves the entries in place. Added items need no handling, because an entry for their number has already been dropped when the earlier item left.

This makes the subscription matter more than before. Today the handler is attached only inside the PropertyChanged callback, so a collection the view model already holds when the page subscribes is never watched. If that collection is changed in place, a running search isn't replayed and, with my rule, stale entries would survive. The constructor therefore also calls WatchActiveNumbers once for the starting collection. That collection may still be null at this point, depending on the view model, so the method tolerates null.

The present code also never detaches from a collection that has been replaced. So far that costs at most a redundant search. Once the handler drops entries, though, a late Clear on the old collection would wipe what is known about the new one. WatchActiveNumbers remembers the watched collection and unsubscribes before moving on. If the property is announced again with the same instance, it returns early, which avoids a second subscription and keeps the entries.

Order matters in the handler: the entries have to be dropped before SearchAgain runs, because the replay does the write-back itself. The same goes for the property callback, where WatchActiveNumbers comes before SearchAgain. I also skip items without a number when dropping entries, since Dictionary.Remove throws on a null key. The app creates the page without arguments, and that constructor keeps its signature.

One limit remains. If an item's activePrivateNumber is emptied in place, with no change to the collection, the page can't tell an ended private number from one cleared by the interface, and the cached value still returns. Similarly, a replacement collection that reuses already emptied items loses the repair. Whether the view model does either still has to be checked; loading fresh items on refresh is probably the usual path.

A test should pin down the refreshed list: search so that "100" and "200" are cached, replace the collection with an item "100" that has no private number, search again and expect null. A second should type a space on a fresh page and expect "200" to survive. Others should remove "100" from the starting collection during a search and expect it to leave the results, and change a replaced collection and expect the current entries to stay.

@@ -3,10 +3,11 @@
  * list. The constructor makes the view model the binding context. Whenever the view model's
  * LstActiveNumbers collection is replaced or changes, the last search text is replayed through the
  * text-changed handler. Active private numbers seen during a search are cached by number and
- * written back onto the shown items.
+ * written back onto items that have lost theirs; entries are dropped with the list they came from.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using CalbeVio.Helper;
 using static CalbeVio.Helper.BravetoAPI;
@@ -24,6 +25,7 @@
 		private List<VirtualNumberWithDetail> searchedNumber = new List<VirtualNumberWithDetail>();
 		private Dictionary<string, string> lstActivePrivateNumbers = new Dictionary<string, string>();
 		private string searchText;
+		private INotifyCollectionChanged watchedNumbers;
 
 		public MyNumbersPage()
 		{
@@ -35,9 +37,48 @@
 				// Only a replacement of the collection matters here; the new collection gets its
 				// own change handler, so later adds and removals also refresh the results.
 				if (e.PropertyName != nameof(MyNumbersViewModel.LstActiveNumbers)) return;
-				myNumbersViewModel.LstActiveNumbers.CollectionChanged += (s, a) => SearchAgain();
+				WatchActiveNumbers();
 				SearchAgain();
 			};
+			// The collection the view model already holds is never announced as a replacement.
+			WatchActiveNumbers();
+		}
+
+		// Cached private numbers belong to the collection they were read from, so a new collection
+		// starts with an empty cache and the old one is no longer listened to.
+		private void WatchActiveNumbers()
+		{
+			INotifyCollectionChanged current = myNumbersViewModel.LstActiveNumbers;
+			if (ReferenceEquals(current, watchedNumbers)) return;
+			if (watchedNumbers != null) watchedNumbers.CollectionChanged -= OnActiveNumbersChanged;
+			watchedNumbers = current;
+			if (watchedNumbers != null) watchedNumbers.CollectionChanged += OnActiveNumbersChanged;
+			lstActivePrivateNumbers.Clear();
+		}
+
+		// Entries of numbers that leave the list are dropped before the search is replayed.
+		private void OnActiveNumbersChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				lstActivePrivateNumbers.Clear();
+			}
+			else if (e.Action != NotifyCollectionChangedAction.Move && e.OldItems != null)
+			{
+				foreach (VirtualNumberWithDetail item in e.OldItems)
+				{
+					if (item.number != null) lstActivePrivateNumbers.Remove(item.number);
+				}
+			}
+			SearchAgain();
+		}
+
+		// The item's own value wins; the cache only fills in an empty one. A number with no cache
+		// entry gets null, which is the Value of the default pair.
+		private void RestoreActivePrivateNumber(VirtualNumberWithDetail item)
+		{
+			if (!string.IsNullOrEmpty(item.activePrivateNumber)) return;
+			item.activePrivateNumber = lstActivePrivateNumbers.FirstOrDefault(i => i.Key == item.number).Value;
 		}
 
 		// The searched list is a copy: a changed list (a removal, a refresh) is searched again.
@@ -99,10 +140,7 @@
 
 				foreach (var item in searchedNumber)
 				{
-					var existingItem = lstActivePrivateNumbers.FirstOrDefault(i => i.Key == item.number);
-					// A number with no cache entry gets null, which is the Value of the default
-					// pair.
-					item.activePrivateNumber = existingItem.Value;
+					RestoreActivePrivateNumber(item);
 				}
 
 				// Assigning ItemsSource directly replaces the list's binding until a blank search
@@ -114,8 +152,7 @@
 				myNumbersViewModel.IsListVisible = true;
 				foreach (var item in myNumbersViewModel.LstActiveNumbers)
 				{
-					var existingItem = lstActivePrivateNumbers.FirstOrDefault(i => i.Key == item.number);
-					item.activePrivateNumber = existingItem.Value;
+					RestoreActivePrivateNumber(item);
 				}
 				// Rebinds to the view model's full collection, undoing the direct assignment made
 				// for a search.
